A user's overall transfer state can be uploading and downloading at once, but nothing lets code ask "is this user downloading?" without knowing that the combined value exists. A plain comparison with one direction misses it. There is also no shared rule for which direction a single item's upload state stands for.

Please make it possible to ask a user state about each direction, to merge two such states, and to get the direction from an item's state. An item still waiting for the server's answer counts as uploading. Numeric values and existing comparisons must stay as they are.

The user-level enum already encodes something useful. VNetUserAssetUploadDownloadState is byte-backed, and its comment says that UploadingAndDownloading is 3, which equals Uploading (1) OR Downloading (2). So the type is really a pair of bits. But the file stops at the remark: it gives callers no means of asking about one bit, and the members themselves carry no explicit numbers, so the arithmetic in the comment holds only because of the order in which they are listed.

The practical trap is equality. Someone who wants to know whether a user is downloading naturally writes a comparison with Downloading, and that is false for a user who does both. The ping handler has a comparison of this kind, joined by an OR with another flag, which probably covers the combined case there. It works only if each call site remembers the fourth member, and the enum should not demand that of every reader.

The second gap sits one level down. VNetItemUploadState describes a single item, while the user-level enum describes everything a user is doing. The two are clearly related, yet nothing here says how one maps to the other. Any code that summarises items has to decide for itself what each state means. I want that decision written once, next to the enum it interprets.

The only state that needs real thought is UploadedWaitingForServerResponse. The bytes have probably left the machine, so one could argue that nothing is uploading any more. I prefer to count it as uploading: the upload is not settled until the server has answered, and an indicator that goes idle and then fails would mislead. Uploading and UploadedWaitingForServerResponse therefore both give Uploading, Downloading gives Downloading, and Offline, Uploaded and Downloaded give None through the default branch.

For the shape I choose extension methods. C# enums cannot hold methods, and extensions keep the call on the value itself, so state.IsDownloading() reads as the question being asked. The mapping goes in a small static class beside the item enum, and the direction tests and the merge go in another beside the user enum. GetTransferDirection returns the existing user-level type instead of a new one, because a single item's direction is just one of that type's values, and it can then be merged straight away.

I considered marking the user enum with the Flags attribute. The bitwise operators work on any enum without it, and in Unity the attribute can change how a serialized field is drawn in the inspector, which is a side effect nobody asks for. Writing the numbers out is the better safeguard: None = 0, Uploading = 1, Downloading = 2, UploadingAndDownloading = 3. These are the values the members have today, so whatever already stores or sends the byte sees the same thing, but a later reordering can no longer quietly break the bit tests.

Take a user whose state is UploadingAndDownloading. Today, state == Downloading compares 3 with 2 and yields false, although the user is downloading. With IsDownloading the test is 3 & 2, which is 2, so the answer is true; IsUploading computes 3 & 1, which is 1, and is true as well. For a plain Uploading state, IsDownloading computes 1 & 2, which is 0, and correctly says false.

Now take two items, one in UploadedWaitingForServerResponse and one in Downloading. At present there is no rule here to turn them into a user state. With the new mapping the first gives Uploading and the second Downloading, and CombineWith computes 1 | 2, which is 3, the existing UploadingAndDownloading member. If the second item is Downloaded instead, it gives None, and 1 | 0 leaves Uploading. Merging starts naturally from None and the order of the items does not matter, so a loop over any number of items, including zero, ends in a sensible value.

Compatibility is simple because everything is additive. No member is renamed, removed or renumbered, and existing equality checks compile and evaluate as before. I leave the callers alone; whether the ping handler or the sharing code should adopt the helpers is a separate decision, and their treatment of the waiting state still has to be checked first. A byte outside 0 to 3 cast to the enum is not rejected: 4, for example, answers false to both questions, which is a reasonable reading of an unknown value.

Tests should pin down the full tables, as they are tiny. All four user states go through IsUploading and IsDownloading, with the combined one true for both. All item states go through GetTransferDirection, with particular attention to the waiting one. CombineWith needs None as the neutral element, a state merged with itself unchanged, and Uploading with Downloading giving the combined member. One last check should assert the numeric values 0 to 3, since the bit tests rest on them.

@@ -1,6 +1,7 @@
 /*
  * Declares VNet enums for network events, regions, asset types, upload and download states,
- * position control and status, plus the serializable item position state struct.
+ * position control and status, the serializable item position state struct, and the helpers that
+ * relate item upload states to a user's overall upload and download state.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,10 @@
     public ulong Owner;
 }
 
+/// <summary>
+/// State of a single item. A transfer is running in Uploading, UploadedWaitingForServerResponse and
+/// Downloading; nothing is moving in Offline, Uploaded and Downloaded.
+/// </summary>
 public enum VNetItemUploadState
 {
     Offline,
@@ -68,6 +73,27 @@
     Uploaded,
     Downloading,
     Downloaded
+}
+
+public static class VNetItemUploadStateExtensions
+{
+    /// <summary>
+    /// Direction in which the item is being transferred, or None. An upload counts as running until
+    /// the server has answered, so UploadedWaitingForServerResponse is still Uploading.
+    /// </summary>
+    public static VNetUserAssetUploadDownloadState GetTransferDirection(this VNetItemUploadState state)
+    {
+        switch (state)
+        {
+            case VNetItemUploadState.Uploading:
+            case VNetItemUploadState.UploadedWaitingForServerResponse:
+                return VNetUserAssetUploadDownloadState.Uploading;
+            case VNetItemUploadState.Downloading:
+                return VNetUserAssetUploadDownloadState.Downloading;
+            default:
+                return VNetUserAssetUploadDownloadState.None;
+        }
+    }
 }
 
 public enum VNetModelPositionControlType
@@ -90,12 +116,41 @@
 
 /// <summary>
 /// Byte-backed; UploadingAndDownloading is 3, which equals Uploading (1) OR Downloading (2).
+/// Use IsUploading and IsDownloading to ask about one direction, since comparing with Uploading or
+/// Downloading misses the combined state.
 /// </summary>
 [Serializable]
 public enum VNetUserAssetUploadDownloadState : byte
 {
-    None,
-    Uploading,
-    Downloading,
-    UploadingAndDownloading
+    None = 0,
+    Uploading = 1,
+    Downloading = 2,
+    UploadingAndDownloading = 3
 }
+
+public static class VNetUserAssetUploadDownloadStateExtensions
+{
+    /// <summary>
+    /// True for Uploading and UploadingAndDownloading.
+    /// </summary>
+    public static bool IsUploading(this VNetUserAssetUploadDownloadState state)
+    {
+        return (state & VNetUserAssetUploadDownloadState.Uploading) != 0;
+    }
+
+    /// <summary>
+    /// True for Downloading and UploadingAndDownloading.
+    /// </summary>
+    public static bool IsDownloading(this VNetUserAssetUploadDownloadState state)
+    {
+        return (state & VNetUserAssetUploadDownloadState.Downloading) != 0;
+    }
+
+    /// <summary>
+    /// Merges two states; Uploading combined with Downloading gives UploadingAndDownloading.
+    /// </summary>
+    public static VNetUserAssetUploadDownloadState CombineWith(this VNetUserAssetUploadDownloadState state, VNetUserAssetUploadDownloadState other)
+    {
+        return state | other;
+    }
+}
